The panel tests share static state across the whole class: the config entry, the registered pages and the current language. They only ever move that state one way. The checkbox is switched on but never off. The language goes to 2052 and back to 1033, but nobody checks that English returns. The static constructor's comment says that registering a key again hands back the existing page, yet no test checks this. I'd like the tests to pin down these round trips, so that any leftover state or duplicated page shows up as a failure rather than staying hidden.

The class registers "panel.main" and "panel.other" once in its static constructor and keeps `entry` and `clicks` static. The header comment says every test must leave things as it found them: it closes the panel or restores the language. In practice only part of that is checked. `PageShowsTitleTabsAndWorkingItems` sets `toggle.isOn = true` and asserts `entry.Value` became true. It then leaves the entry at true for the rest of the run, and it never checks the write in the other direction.

The binding is meant to be two-way in spirit: a checkbox that can only turn a setting on would be useless. So the first gap is the off direction. After the existing click and tab checks would be the wrong place, because the tab switch rebuilds the page and the toggle reference may be stale by then. I want to do it right after the on assertion, while the same `toggle` is still the live component. Setting `toggle.isOn = false` should give `entry.Value == false`. This also puts the entry back to its starting value, so any later test that opens "panel.main" again sees an unchecked box, as the field's doc comment promises. That doc comment currently says only that the toggle test expects true. It has to mention that the test switches it back off.

The second gap is in `LanguageSwitchRelabelsCatAndWindow`. It asserts the Chinese texts after `Host.Language(2052)`, then calls `Host.Language(1033)` with the comment "so that later tests see the second texts again". It never verifies that they really do. If relabelling only worked in one direction, `PageShowsTitleTabsAndWorkingItems` would fail later with a confusing "Jalnomex Panel" mismatch far from the cause. The existing assertions after switching to 2052 read `Host.Texts()` without a frame. So the window texts follow a language change immediately, and I can check right after switching back: `Texts()[0]` is "Jalnomex Panel", "Main" and "Enabled" are present, and "启用" is gone. I also want the 2052 half to cover the button and the label, not just the checkbox and the tab. Adding `Contains("按钮")` and `Contains("说明")` makes sure every item kind on the page is relabelled.

I deliberately do not assert `Assert.Same(window, Host.Window)` after the real switch. The earlier comment states only that a notification *without* a language change must keep the window. It implies that a real change may rebuild it, and pinning that down would be a new requirement rather than a check of the existing one.

The third gap is re-registration. The static constructor comment relies on "a repeated key would return the existing page rather than add items again". That is exactly why registration lives in a static constructor and not per test. A new fact can check this. It records `UIPanel.Pages.Count` and the page from `UIPanel.FindPage("panel.main")`, calls `RegisterPage("panel.main", "主页", "Main")` again, and asserts `Assert.Same` on the result and an unchanged count. I pass the same titles on purpose. If I passed different ones and the implementation happened to update titles, `LanguageSwitchRelabelsCatAndWindow` would later fail on `Contains("主页")`. Whether titles may be replaced is not what the comment claims, so the test should not depend on it.

Returning the same object is not quite enough. A faulty implementation could return the existing page but still append a second tab. So the test also opens "panel.main", runs a frame and checks the item texts after the tabs. The check is `texts.Skip(1 + pages)` equal to { "Enabled", "Press", "Notes" }, the same shape `PageShowsTitleTabsAndWorkingItems` already uses. With the two pages from this class's static constructor, the "panel.grow" page another test in this class registers, and whatever other classes registered, `pages` is read at run time as the existing test does. Under a correct implementation the sequence has exactly three entries. A duplicating one would either grow the tab segment, which shifts everything, or repeat the items. Both break the equality. The test closes the panel at the end, like its siblings.

As an example, take the toggle. Today, after the on assertion `entry.Value` is true and stays true for the remaining tests. With the new lines it is true after `isOn = true`, false after `isOn = false`, and the class ends with it false. For the language test, after `Host.Language(1033)` the first text is currently unchecked. With the new lines it must equal "Jalnomex Panel", mirroring the "悠米面板" check in the other direction.

Ordering matters little. Each new assertion either restores state itself or reads state the same test just set. The re-registration fact never clicks the button, so `Assert.Equal(1, clicks)` in the other test is unaffected.

Finally, the header comment lists what tests restore before they end. It gains the checkbox, so that the documented contract matches what the tests now do. No existing assertion is dropped or weakened. Every change only adds checks or comments describing them.

@@ -2,8 +2,9 @@
  * Exercises the panel window through the plugin's static UIPanel API. The static constructor
  * registers two pages once for the whole class. The tests then open, toggle and close the panel,
  * and read the window's active texts, toggles and buttons after a frame. Because the state is
- * static and shared, each test closes the panel or restores the language before it ends. Pages
- * registered by other test classes also appear as tabs, so counts are read at run time.
+ * static and shared, each test closes the panel, restores the language or switches the checkbox
+ * back off before it ends, and checks that the restore took effect. Pages registered by other
+ * test classes also appear as tabs, so counts are read at run time.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Starts as false, and the toggle test expects it to become true once the checkbox is
-        /// switched on.
+        /// switched on and false again once it is switched back off.
         /// </summary>
         private static readonly ConfigEntry<bool> entry = Host.Config.Bind("Panel", "Enabled", false, "");
         /// <summary>
@@ -83,6 +84,9 @@
             // Setting the toggle writes straight through to the bound config entry.
             toggle.isOn = true;
             Assert.True(entry.Value);
+            // Clearing the toggle writes false back, which also restores the shared entry.
+            toggle.isOn = false;
+            Assert.False(entry.Value);
             var buttons = Host.Window.GetComponentsInChildren<Button>(false);
             // The item button comes after every tab button, so it is the last one.
             buttons.Last().onClick.Invoke();
@@ -110,6 +114,23 @@
             // An unknown key falls back to the first registered page rather than failing.
             UIPanel.OpenPage("no.such.page");
             Assert.Equal(UIPanel.Pages[0].Key, UIPanel.CurrentPageKey);
+            UIPanel.Close();
+        }
+
+        [Fact]
+        public void RegisterPageWithAnExistingKeyReturnsThatPage()
+        {
+            int pages = UIPanel.Pages.Count;
+            var page = UIPanel.FindPage("panel.main");
+            // Registering the key again hands back the same page and adds no tab. The same titles
+            // are passed so that other tests still see the original labels.
+            Assert.Same(page, UIPanel.RegisterPage("panel.main", "主页", "Main"));
+            Assert.Equal(pages, UIPanel.Pages.Count);
+
+            // The page's items are not duplicated either.
+            UIPanel.OpenPage("panel.main");
+            Host.Frame();
+            Assert.Equal(new[] { "Enabled", "Press", "Notes" }, Host.Texts().Skip(1 + pages));
             UIPanel.Close();
         }
 
@@ -150,8 +171,15 @@
             Assert.Equal("悠米面板", Host.Texts()[0]);
             Assert.Contains("主页", Host.Texts());
             Assert.Contains("启用", Host.Texts());
-            // Restores 1033 so that later tests see the second texts again.
+            Assert.Contains("按钮", Host.Texts());
+            Assert.Contains("说明", Host.Texts());
+            // Restores 1033 so that later tests see the second texts again, and checks that they
+            // really came back.
             Host.Language(1033);
+            Assert.Equal("Jalnomex Panel", Host.Texts()[0]);
+            Assert.Contains("Main", Host.Texts());
+            Assert.Contains("Enabled", Host.Texts());
+            Assert.DoesNotContain("启用", Host.Texts());
             UIPanel.Close();
         }
     }
